During level-up, the skill list can hold more entries than the nine slots. This happens when the placed skills are shown together with the learnable ones. Today the only way to move through that list is one entry at a time, using the arrow or Page keys or the on-screen scroll buttons. The mouse wheel does nothing over the window, and there is no quick way to jump to the first or last entries. Scrolling should also work with the wheel and with Home and End. Those keys should jump to either end of the list. All of this must obey the same rules that decide when the scroll buttons are shown.

The level-up screen builds skilllist from the placed skills at positions 1 to 9. While the pick is still open, it appends learnskills. The nine slots then show skilllist starting at skillindex. RefreshSkills shows Ptr_SkillsUp_Btn when skillindex is above 0. It shows Ptr_SkillsDown_Btn when skillindex is below skilllist.Count minus the slot count and the unit can still learn another skill. Both buttons appear only when saveok is true, which means level-up before a pick.

In Update, the islevelup branch maps UpArrow and PageUp to SkillsUp, and DownArrow and PageDown to SkillsDown. Each key acts only if the matching scroll button is active and its Button component is enabled. That is the whole navigation story. Every step moves the offset by exactly one entry.

The gap is practical. The list length is the placed count plus the learnable count. A unit with a few placed skills and a long learnable list needs several single steps to see the last learnable entries, then the same number to get back. A player reaching for the mouse finds that the wheel does nothing, because no code reads it. Neither Home nor End is handled anywhere in Update.

My plan keeps to the gating pattern the rest of Update already uses. Home and End go inside the existing islevelup branch, after the arrow handling. Home calls a new SkillsTop only if the up button is active and enabled. End calls a new SkillsBottom only if the down button is. The wheel goes in the same branch. I read Input.mouseScrollDelta.y once. A positive value goes through the up-button gate to SkillsUp, and a negative value goes through the down-button gate to SkillsDown. Each handled input returns, so the "at most one shortcut per frame" rule still holds. Because the wheel reuses the button gates, it cannot scroll past where the buttons would allow. It also cannot scroll after the pick, when RefreshSkills hides both buttons.

I considered tying End directly to skilllist.Count without looking at the down button. That would let End reveal learnable entries even when CanLearnAnotherSkill is false. RefreshSkills deliberately blocks that for the down button, and its comment says so. Gating on the button inherits that rule for free, and keeps the promise that keys only do what the visible UI allows.

SkillsBottom needs the same maximum offset that SkillsDown computes inline: skilllist.Count minus Skills_Btn.Length. Rather than write that formula twice, I am pulling it into a small private MaxSkillIndex, which both methods call. The helper also floors the result at 0. Today SkillsDown would push skillindex negative if it ran with fewer than nine entries. Through the UI that cannot happen, because the down button is hidden in that case. The floor only makes the shared helper safe for either caller, and it leaves every reachable result of SkillsDown as it is. The SkillsDown doc comment gets a line noting the shared maximum.

SkillsTop sets skillindex to 0 and SkillsBottom sets it to MaxSkillIndex(). Both then call RefreshSkills(false) and play sound 12, in the same order SkillsUp and SkillsDown use. Going through RefreshSkills(false) means the scroll buttons are re-evaluated after the jump. After Home the up button disappears, and after End the down button disappears. So a second press of the same key is a no-op without any extra state. I make both methods public like SkillsUp and SkillsDown, so a scene could wire buttons to them later. Nothing calls them by name yet besides Update.

A worked example: say skilllist holds 12 entries, the unit can still learn, and the offset is 0. Today the slots show entries 0 to 8 and only the down button is visible. Reaching entries 3 to 11 takes three Down presses, and the wheel and End do nothing. With the change, one End press sets skillindex to 12 minus 9, which is 3. The slots show entries 3 to 11, the down button hides, and the up button appears. A Home press then returns to 0. A single wheel notch downward from offset 0 calls SkillsDown and moves to offset 1, exactly as one DownArrow press does.

A second case: the unit cannot learn another skill, and the list is still 12 entries long. The down button stays hidden today. End now does nothing and the wheel downward does nothing either, matching the arrow keys. Similarly, after a pick, saveok is false and both buttons are hidden. Every new input falls through harmlessly, and the number keys and later handlers behave as before.

One edge is the wheel's granularity. mouseScrollDelta.y is probably one per notch on a typical mouse, but a trackpad can report small nonzero values across consecutive frames. I act on the sign only, so each such frame scrolls one entry and plays the click sound. The gates still stop movement at either end, so the worst case is fast scrolling, never an out-of-range offset. Outside level-up the wheel is not read at all, so unit cycling and the rest of the window are unaffected.

Comments need updating so they stay true. The comment above the islevelup branch currently says only the arrow keys scroll there. The skillindex field comment should mention which inputs move it. The RefreshSkills comment on the scroll buttons should note that the keyboard and wheel shortcuts read those same buttons. The new methods get their own summaries, including the 12-entry example for SkillsBottom.

A test should pin down a few things in a level-up window with twelve listed entries while the unit can still learn. SkillsBottom from offset 0 should leave slot 0 showing skilllist[3], show the up button and hide the down button. SkillsTop should restore offset 0 and hide the up button. With CanLearnAnotherSkill false, the down button should stay hidden, so End has no effect. It is also worth checking that SkillsDown still stops at the same maximum as before.

@@ -123,7 +123,9 @@
 	private bool incombat;
 
 	/// <summary>
-	/// Scroll offset into skilllist. At 0 the slots show the first nine entries.
+	/// Scroll offset into skilllist. At 0 the slots show the first nine entries. During level-up
+	/// the arrow and Page keys and the mouse wheel move it by one entry, and Home and End jump to
+	/// either end.
 	/// </summary>
 	private int skillindex;
 
@@ -366,8 +368,8 @@
 			}
 		}
 
-		// During level-up the same arrow keys scroll the skill list, gated by the scroll buttons
-		// that RefreshSkills shows.
+		// During level-up the same arrow keys, plus Home, End and the mouse wheel, scroll the skill
+		// list, all gated by the scroll buttons that RefreshSkills shows.
 		if (islevelup == true)
 		{
 			if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
@@ -380,6 +382,47 @@
 			}
 
 			if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+			{
+				if (Ptr_SkillsDown_Btn.activeSelf == true && Ptr_SkillsDown_Btn.GetComponent<Button>().enabled == true)
+				{
+					SkillsDown();
+					return;
+				}
+			}
+
+			// Home and End jump to either end of the list under the same button gates, so End
+			// cannot reach entries the down button would not.
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				if (Ptr_SkillsUp_Btn.activeSelf == true && Ptr_SkillsUp_Btn.GetComponent<Button>().enabled == true)
+				{
+					SkillsTop();
+					return;
+				}
+			}
+
+			if (Input.GetKeyDown(KeyCode.End))
+			{
+				if (Ptr_SkillsDown_Btn.activeSelf == true && Ptr_SkillsDown_Btn.GetComponent<Button>().enabled == true)
+				{
+					SkillsBottom();
+					return;
+				}
+			}
+
+			// The mouse wheel scrolls one entry per frame in the direction it moves. Only the sign
+			// of the delta is used.
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel > 0.0f)
+			{
+				if (Ptr_SkillsUp_Btn.activeSelf == true && Ptr_SkillsUp_Btn.GetComponent<Button>().enabled == true)
+				{
+					SkillsUp();
+					return;
+				}
+			}
+
+			if (wheel < 0.0f)
 			{
 				if (Ptr_SkillsDown_Btn.activeSelf == true && Ptr_SkillsDown_Btn.GetComponent<Button>().enabled == true)
 				{
@@ -939,12 +982,12 @@
 	/// <summary>
 	/// Clamps the offset so the last nine entries fill the slots. With 12 entries, max is 12 - 9 =
 	/// 3, so the offset stops at 3 and shows entries 3 to 11. The down button is shown only when
-	/// the offset is below that max.
+	/// the offset is below that max. The max comes from MaxSkillIndex, shared with SkillsBottom.
 	/// </summary>
 	public void SkillsDown()
 	{
 		skillindex++;
-		int max = skilllist.Count - Skills_Btn.Length;
+		int max = MaxSkillIndex();
 		if (skillindex > max)
 			skillindex = max;
 
@@ -965,6 +1008,44 @@
 		RefreshSkills(false);
 
 		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
+	}
+
+	/// <summary>
+	/// Jumps straight to offset 0. Home calls it while the up button is shown, and the refresh
+	/// then hides that button.
+	/// </summary>
+	public void SkillsTop()
+	{
+		skillindex = 0;
+
+		RefreshSkills(false);
+
+		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
+	}
+
+	/// <summary>
+	/// Jumps to the largest offset, so the last nine entries fill the slots. With 12 entries the
+	/// offset becomes 3. End calls it while the down button is shown.
+	/// </summary>
+	public void SkillsBottom()
+	{
+		skillindex = MaxSkillIndex();
+
+		RefreshSkills(false);
+
+		Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
+	}
+
+	/// <summary>
+	/// Largest scroll offset for the current skilllist, never below 0 when the list is shorter than
+	/// the slots.
+	/// </summary>
+	private int MaxSkillIndex()
+	{
+		int max = skilllist.Count - Skills_Btn.Length;
+		if (max < 0)
+			max = 0;
+		return max;
 	}
     
 	/// <summary>
@@ -1058,7 +1139,8 @@
 			if (skillindex > 0)
 				Ptr_SkillsUp_Btn.SetActive(true);
 			// Scrolling down also requires CanLearnAnotherSkill, so learnable entries past the
-			// first nine are reachable only while the unit can still learn.
+			// first nine are reachable only while the unit can still learn. The keyboard and wheel
+			// shortcuts in Update are gated by these same buttons.
 			if (skillindex < (skilllist.Count - Skills_Btn.Length) && Ptr_Unit.CanLearnAnotherSkill() == true)
 				Ptr_SkillsDown_Btn.SetActive(true);
 		}
